Initialize-IdsGatewayPolicy only takes its rules as one ready-made list through -Rules. Scripts usually create IdsRule objects one at a time, so they have to collect them first, because the rules cannot be piped in. Please let the cmdlet accept IdsRule objects from the pipeline and emit a single validated policy holding all of them, in arrival order. If -Rules is given too, its entries come first, and the caller's list must not be altered. Null items are ignored. An empty pipeline should still give one policy. Calls that pipe nothing must behave as they do today.

The cmdlet builds one IdsGatewayPolicy from its parameters, and Rules is where the policy's content goes. Its attribute says only Mandatory = false, so nothing lets a rule reach it from the pipeline, and the other parameters are probably declared the same way. A script that produces IdsRule objects one by one therefore has to gather them into a list, hold it in a variable and pass it by name. The header calls the rule list part of what this cmdlet assembles, so taking rules as they arrive belongs to its job.

Marking Rules itself as ValueFromPipeline looks like the shortest route, but it does the wrong thing. The model is created inside ProcessRecord, which the platform runs once per piped item, so three piped rules would give three policies with one rule each. The real obstacle is where the object is built. Collecting has to happen per record and building once at the end, so the body that creates, fills and validates the model moves to EndProcessing, and ProcessRecord only stores the incoming rule.

The rules arrive through a separate single-valued parameter, InputObject, which is the usual PowerShell name for this. I avoid calling it Rule: PowerShell accepts unambiguous prefixes, so a script that writes -Rule with a list today binds Rules, and an exact match on a new parameter of type IdsRule would take that over. InputObject leaves that shorthand alone. It also needs no Specified flag, because it is never copied to the model as a property; a null check in ProcessRecord is enough.

Take two rules a and b piped in with -DisplayName edge. Under the present code neither object can be bound, so the caller gets binding errors and no policy. With the change ProcessRecord runs twice, the collected list is a, b, and EndProcessing writes one policy whose Rules holds a and then b. If -Rules is also given with a list containing r1, and r2 is piped, the model's Rules becomes r1, r2.

In that combined case I build a fresh list instead of appending to the one the caller bound. The existing assignment hands the model the caller's own list, so adding piped rules to api.Rules directly would grow the caller's variable, and a second call with the same list would pick up the first call's rules. With the fresh list, the caller's list still has one entry after the r1, r2 example. An explicit null for -Rules is skipped while combining, so only the piped rules remain. When nothing is piped the combining step does not run, and Rules is assigned exactly as now, including an empty list or a null.

Without pipeline input the platform calls ProcessRecord once and then EndProcessing once, so an ordinary call still yields one object or the same terminating error. The difference a caller can see is an empty collection piped in: ProcessRecord never runs for it, so today there is no output, while afterwards there is one policy built from the named parameters. That suits a script whose rule query happens to return nothing. An object of the wrong type in the pipeline still produces the platform's binding error, but the policy is now written with whatever rules did bind, so a strict script should use -ErrorAction Stop.

Validation stays after all assignments, so piped rules are on the model before Validate is called. The comments need care as well: the header credits ProcessRecord with the copying and says every setter raises a flag, and the comment above the model's creation speaks of each call to ProcessRecord. Both would become false. The cmdlet is registered by name and type in a CmdletInfo entry, and since neither changes, that registration keeps working.

Tests should pin down that several piped rules give exactly one policy in arrival order, that bound rules precede piped ones while the bound list keeps its count, that a null item is dropped, and that an empty pipeline gives one policy. A call with only -Rules should still put that very list on the model, which guards the existing path.

@@ -1,8 +1,9 @@
 /*
  * Builds an IdsGatewayPolicy model, including its rule list, from cmdlet parameters and writes it
- * to the pipeline after validation. All parameters are optional. Each setter stores the value and
- * sets a Specified flag, and ProcessRecord copies onto the new model only the properties whose
- * flag is set, leaving the rest at the model's defaults. Value-type parameters such as Revision,
+ * to the pipeline after validation. All parameters are optional. ProcessRecord only collects the
+ * rules piped in through InputObject. Every other setter stores the value and sets a Specified
+ * flag, and EndProcessing copies onto the new model only the properties whose flag is set,
+ * leaving the rest at the model's defaults. Value-type parameters such as Revision,
  * Locked, Stateful and TcpStrict depend on these flags, because their field defaults look the same
  * as an explicit 0 or false. Validation then either lets the object through or reports every
  * failure and throws.
@@ -303,7 +304,8 @@
 
         /// <summary>
         /// The list of IdsRule objects is bound as a whole. An empty list that the caller binds
-        /// still sets the flag and is assigned to the model.
+        /// still sets the flag and is assigned to the model. When rules are also piped in, the
+        /// model gets a new list instead, with these rules first and the piped ones after them.
         /// </summary>
         [Parameter(Mandatory = false)]
         public List<LorvaRio.Nsx.Policy.Model.IdsRule> Rules {
@@ -321,10 +323,36 @@
 
         private bool _RulesSpecified;
 
+        /// <summary>
+        /// A single IdsRule, normally bound from the pipeline. All rules received this way end up
+        /// on one policy, in the order they arrive.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public LorvaRio.Nsx.Policy.Model.IdsRule InputObject {
+            get {
+                return _InputObject;
+            }
+
+            set
+            {
+                _InputObject = value;
+            }
+        }
+        private LorvaRio.Nsx.Policy.Model.IdsRule _InputObject;
+
+        private readonly List<LorvaRio.Nsx.Policy.Model.IdsRule> _PipedRules = new List<LorvaRio.Nsx.Policy.Model.IdsRule>();
+
         protected override void ProcessRecord() {
+            // InputObject is null when nothing is piped in, and null items are ignored.
+            if(InputObject != null) {
+                _PipedRules.Add(InputObject);
+            }
+        }
+
+        protected override void EndProcessing() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IdsGatewayPolicy");
-            // Each call to ProcessRecord creates a new model, so no earlier output object is
-            // modified.
+            // The model is created here, after the last piped rule, so each invocation builds
+            // exactly one policy.
             var api = new LorvaRio.Nsx.Policy.Model.IdsGatewayPolicy();
             // Each guard checks only its own flag, so the properties are independent. For example,
             // binding Category without Comments sets Category alone.
@@ -396,6 +424,17 @@
 
             if(_RulesSpecified) {
                 api.Rules = Rules;
+            }
+
+            // Piped rules go into a new list, so the list the caller bound to Rules is not modified.
+            if(_PipedRules.Count > 0) {
+                var allRules = new List<LorvaRio.Nsx.Policy.Model.IdsRule>();
+                if(Rules != null) {
+                    allRules.AddRange(Rules);
+                }
+
+                allRules.AddRange(_PipedRules);
+                api.Rules = allRules;
             }
 
             // Validation happens only once every bound value is on the model. A null result and an
